The annotations on the job-started header and its InterfaceMessage entries only have an effect when a caller runs a validator. Even then, a standard data-annotation check of the header never looks inside the InterfaceMessage list, so an entry with an overlong Server, DateTime or Text goes unreported. Callers need a single way to check a received header completely, with nested entries included. Each failure should name the entry it came from, so a rejected message can be traced to the offending element. Deserialisation and the XML shape must stay exactly as they are.

Both classes carry System.ComponentModel.DataAnnotations attributes. The header has Required, MinLength, MaxLength and a RegularExpression on Type. Each InterfaceMessageType has Required and MaxLength(1000) on Server, DateTime and Text. The file comment says these take effect only when a validator runs, and nothing in the file runs one. Every caller that wants a checked header has to call Validator itself.

The real gap is in what that call covers. Validator.TryValidateObject with validateAllProperties set to true checks the attributes on the properties of the object it is given, and no deeper. The InterfaceMessage property is a List<InterfaceMessageType> with no validation attributes of its own. Validating a JobStartedHeader therefore reports an empty Order, which Required(AllowEmptyStrings = false) rejects, or a Picknote longer than 10 characters. It stays silent about an InterfaceMessage entry whose Text runs past 1000 characters. A caller that believes the header is valid may store or forward an entry the schema annotations forbid.

I want each class to own a Validate method that returns a List<ValidationResult>. The entry class runs TryValidateObject on itself with validateAllProperties true. The header does the same for its own properties, then walks InterfaceMessage by index, validates each entry, and copies the entry's results into its own list. I considered implementing IValidatableObject on the header instead. The framework only calls IValidatableObject.Validate after all property-level checks pass, though, so a header with a bad Order would hide every entry failure. That is the opposite of a complete report. A plain method with its own loop gives every failure in one pass and keeps the rule visible in this file.

Entry failures need to say where they came from. A result that only names "Text" cannot be told apart from another entry's "Text". So I rebuild each nested result with member names prefixed by "InterfaceMessage[i].", where i is the list index. That needs Select and ToList, so System.Linq joins the imports. If a nested result has no member names, I use the bare prefix so the entry is still identified. The error message text is copied unchanged from the nested result.

Take a header with Order set to "" and one entry whose Text is 1001 characters. A caller running TryValidateObject on the header today gets one failure, for member "Order", and nothing about the entry. With the new method, the same header yields that "Order" failure plus a MaxLength failure for member "InterfaceMessage[0].Text". A header with a valid Order and no entries gives an empty list from both today's call and the new method. In that case InterfaceMessageSpecified is false and the loop does not run.

There is one edge case. XmlSerializer never puts null into the list, but code that builds a header by hand can call InterfaceMessage.Add(null). Passing null to a ValidationContext would throw, so a null entry becomes a failure named "InterfaceMessage[i]" with a short message instead. Created is a System.DateTime value, so its Required attribute always passes, and the method changes nothing there.

Nothing about serialisation moves. Methods are invisible to XmlSerializer, so the XmlType, XmlRoot and XmlAttribute mappings and the InterfaceMessageSpecified rule stay as they are. The element and attribute names do not change, so messages on the wire and in storage keep their format. The property on InterfaceMessageType is called DateTime, but inside that class the new code only touches this, Validator, ValidationContext and ValidationResult, so the name clash does not matter. The file comment about validators needs rewording to mention the new entry point, since it would otherwise suggest that only an outside validator applies the rules.

A test should cover four cases. A fully valid header with two entries must return no results. An empty Order must give exactly one result naming "Order". An overlong Server in the second entry must give a result naming "InterfaceMessage[1].Server". A null entry must be reported rather than throw. A round trip through XmlSerializer before and after calling Validate should produce identical XML.

@@ -1,11 +1,13 @@
 /*
  * Maps a job-started XML message for XmlSerializer. A Header root identifies an order, a pick note
  * and a TransCode through attributes and has optional InterfaceMessage child elements but no
- * Detail list. The validation attributes take effect only when a validator runs.
+ * Detail list. The validation attributes take effect only when a validator runs; Validate on the
+ * header runs them for the header and for every InterfaceMessage entry in one pass.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ValsaTor.Wms.FromApport.T41
@@ -60,6 +62,40 @@
 
 		[XmlIgnore()]
 		public bool InterfaceMessageSpecified => InterfaceMessage.Count > 0;
+
+		/// <summary>
+		/// Runs the data annotation checks on the header and on every InterfaceMessage entry and
+		/// returns all failures. Validator.TryValidateObject does not descend into the list, so the
+		/// entries are checked one by one and their member names carry the entry index.
+		/// </summary>
+		public List<ValidationResult> Validate()
+		{
+			var results = new List<ValidationResult>();
+			Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+
+			for (int i = 0; i < InterfaceMessage.Count; i++)
+			{
+				string prefix = "InterfaceMessage[" + i + "]";
+				InterfaceMessageType entry = InterfaceMessage[i];
+				if (entry == null)
+				{
+					results.Add(new ValidationResult(prefix + " is null.", new[] { prefix }));
+					continue;
+				}
+
+				foreach (ValidationResult result in entry.Validate())
+				{
+					List<string> names = result.MemberNames.Select(n => prefix + "." + n).ToList();
+					if (names.Count == 0)
+					{
+						names.Add(prefix);
+					}
+					results.Add(new ValidationResult(result.ErrorMessage, names));
+				}
+			}
+
+			return results;
+		}
 	}
 
 	[Serializable()]
@@ -81,5 +117,15 @@
 		[MaxLength(1000)]
 		[XmlAttribute()]
 		public string Text { get; set; }
+
+		/// <summary>
+		/// Runs the data annotation checks on this entry and returns all failures.
+		/// </summary>
+		public List<ValidationResult> Validate()
+		{
+			var results = new List<ValidationResult>();
+			Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+			return results;
+		}
 	}
 }
